Tab headers always take 0.3 seconds to slide open or closed, and an application using the control has no way to change that. Some interfaces want a snappier tab strip, some a slower one, and some no visible movement at all. Please let the length be set on ExTabItemHeader through a bindable, styleable AnimationDuration property that governs both opening and closing. Headers that do not set it must behave exactly as they do now. Values that are not a definite length of time, such as Forever or Automatic, should be refused when they are assigned.

Both RunOpenAnimation and RunCloseAnimation build a DoubleAnimation when none is pending, and each writes new Duration(TimeSpan.FromSeconds(0.3)) straight into the constructor call. Nothing on the header feeds into that number, so an application that wants another speed has no place to say so. The two blocks are otherwise the same apart from their end points: opening goes from 0 to the measured size, closing goes from the rendered size to 0, and both use the same cubic ease-out and the same Completed handler.

The header already exposes IsChecked, BackgroundSelected and IsProgrammingTab as dependency properties, so a fourth one for the length fits what is there. A plain CLR property or a static field would be less code, but the tab control creates headers itself with new ExTabItemHeader() and then calls RunOpenAnimation on them. An application therefore hardly gets a chance to set a value on the instance before the first animation, whereas a style aimed at the header type can supply it. Only a dependency property can be the target of a style setter.

For the type I choose Duration rather than TimeSpan. The DoubleAnimation constructor takes a Duration directly, XAML already converts text such as 0:0:0.1 into one, and the Duration constructor itself rejects a negative TimeSpan. With a TimeSpan property a negative value would be accepted at assignment and only fail later, when the header tries to open or close, which is a much worse place to learn about a bad style.

Duration does bring two values that make no sense here. Forever would never reach its end, so Completed would not fire, and the comment in the open path says that it is AnimationOnCompleted that removes the animation from Width or Height. The header would stay under an animation that never lets go. Automatic is less harmful but surprising, because it hands the choice of length to the animation framework. Both report HasTimeSpan as false, so a validation callback returning that flag refuses them as they are assigned, and the property system raises its usual ArgumentException.

Zero needs no special branch. An animation of zero length is legal in WPF, goes to its end value at once and still raises Completed, so it goes through the same start and the same clean-up as any other. Returning early instead is tempting, but in the open path Measure and Arrange have already run by then, and it is the Width or Height animation that follows which disturbs layout again. I would rather not introduce a second route whose layout consequences have to be worked out separately.

Since the length now has to be read in both places, I also bring the common part together in one private method, BeginSizeAnimation, which receives the orientation flag and the two end points. Substituting the property in each block would work too, but then two copies must keep agreeing on length, easing and handler. With one method, opening and closing cannot drift apart. Besides reading the orientation, the callers keep only what differs: opening still measures and arranges first, and each passes its own from and to values.

One present behaviour has to survive the merge. When _animation is not null, both methods skip construction and start the existing object again with its old From and To. The shared method keeps that null check, so a pending animation is still reused as it is, and by the same logic it keeps the length it was built with. A new AnimationDuration therefore takes effect with the next animation that is built, not in the middle of a running one. That seems right to me, and I state it in the property's comment. Passing ActualWidth or ActualHeight as an argument means they are read even while an animation is pending, but reading them changes nothing.

Take a header in a horizontal panel that arranges to a width of 120. At present opening it animates Width from 0 to 120 over 0.3 seconds, whatever the application would prefer. With the property left alone the new code builds the same 0 to 120 over 0.3 seconds, because that is the registered default. With a style setting 0:0:0.1 it becomes 0 to 120 over 0.1 seconds. In a vertical panel, closing a header rendered 24 high goes from 24 to 0 on Height, at present over 0.3 seconds and afterwards over whatever length is set.

The metadata needs no layout flags, since the length has no bearing on measure or arrange by itself; only the animated Width or Height does. The two comments that mention 0.3 s have to change as well, because that figure becomes merely the default.

Tests should pin down that a fresh header reports 0.3 seconds, that a value supplied by a style is returned by the property, that a zero length is accepted, and that assigning Duration.Forever or Duration.Automatic throws ArgumentException. A check on a running dispatcher that a zero-length opening leaves the header at its natural size would also be worthwhile, as that is the one case that leans on WPF's own timing.

@@ -37,6 +37,7 @@
 		public static readonly DependencyProperty IsCheckedProperty;
 		public static readonly DependencyProperty BackgroundSelectedProperty;
 		public static readonly DependencyProperty IsProgrammingTabProperty;
+		public static readonly DependencyProperty AnimationDurationProperty;
 		private DoubleAnimation _animation;
 
 		#endregion
@@ -75,6 +76,18 @@
 		{
 			get { return (Brush)GetValue(BackgroundSelectedProperty); }
 			set { SetValue(BackgroundSelectedProperty, value); }
+		}
+		#endregion
+
+		#region AnimationDuration
+		/// <summary>
+		/// Length of the open and close animations, 0.3 s by default. Zero gives no visible movement.
+		/// A new value applies to the next animation built, not to one still pending.
+		/// </summary>
+		public Duration AnimationDuration
+		{
+			get { return (Duration)GetValue(AnimationDurationProperty); }
+			set { SetValue(AnimationDurationProperty, value); }
 		}
 		#endregion
 
@@ -104,6 +117,9 @@
 
 			IsProgrammingTabProperty = DependencyProperty.Register("IsProgrammingTab", typeof(bool), typeof(ExTabItemHeader), new PropertyMetadata(false));
 
+			AnimationDurationProperty = DependencyProperty.Register("AnimationDuration", typeof(Duration), typeof(ExTabItemHeader),
+				new PropertyMetadata(new Duration(TimeSpan.FromSeconds(0.3))), IsValidAnimationDuration);
+
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(ExTabItemHeader),
 				new FrameworkPropertyMetadata(typeof(ExTabItemHeader)));
 		}
@@ -134,11 +150,29 @@
 			var horizontal = Panel.Orientation == Orientation.Horizontal;
 			Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 			Arrange(new Rect(0, 0,DesiredSize.Width, DesiredSize.Height));
-			// An animation still pending is reused as is, with its old From and To. A new one runs
-			// from 0 to the measured width or height over 0.3 s.
+			BeginSizeAnimation(horizontal, 0, horizontal ? ActualWidth : ActualHeight);
+		}
+
+		/// <summary>
+		/// When no animation is pending, builds one that shrinks the header from its current
+		/// rendered width (horizontal panel) or height to 0 over AnimationDuration.
+		/// </summary>
+		internal void RunCloseAnimation()
+		{
+			var horizontal = Panel.Orientation == Orientation.Horizontal;
+			BeginSizeAnimation(horizontal, horizontal ? ActualWidth : ActualHeight, 0);
+		}
+
+		/// <summary>
+		/// Animates Width (horizontal panel) or Height. An animation still pending is reused as is,
+		/// with its old From, To and length. A new one runs between the given sizes over
+		/// AnimationDuration.
+		/// </summary>
+		private void BeginSizeAnimation(bool horizontal, double from, double to)
+		{
 			if (_animation == null)
 			{
-				_animation = new DoubleAnimation(0, horizontal ? ActualWidth : ActualHeight, new Duration(TimeSpan.FromSeconds(0.3)));
+				_animation = new DoubleAnimation(from, to, AnimationDuration);
 				_animation.EasingFunction = new CubicEase() { EasingMode = EasingMode.EaseOut };
 				_animation.Completed += AnimationOnCompleted;
 			}
@@ -146,24 +180,6 @@
 			var prop = horizontal ? WidthProperty : HeightProperty;
 			// The animated value overrides Width or Height until AnimationOnCompleted removes the
 			// animation.
-			BeginAnimation(prop, _animation);
-		}
-
-		/// <summary>
-		/// When no animation is pending, builds one that shrinks the header from its current
-		/// rendered width (horizontal panel) or height to 0 over 0.3 s.
-		/// </summary>
-		internal void RunCloseAnimation()
-		{
-			var horizontal = Panel.Orientation == Orientation.Horizontal;
-			if (_animation == null)
-			{
-				_animation = new DoubleAnimation(horizontal ? ActualWidth : ActualHeight, 0, new Duration(TimeSpan.FromSeconds(0.3)));
-				_animation.EasingFunction = new CubicEase() { EasingMode = EasingMode.EaseOut };
-				_animation.Completed += AnimationOnCompleted;
-			}
-
-			var prop = horizontal ? WidthProperty : HeightProperty;
 			BeginAnimation(prop, _animation);
 		}
 
@@ -231,6 +247,14 @@
 			var dp = (ExTabItemHeader)obj;
 			dp.OnIsCheckedChanged(e.OldValue, e.NewValue);
 		}
+
+		/// <summary>
+		/// Refuses Automatic and Forever: the animation needs a definite end to be completed.
+		/// </summary>
+		private static bool IsValidAnimationDuration(object value)
+		{
+			return ((Duration)value).HasTimeSpan;
+		}
 		#endregion
 	}
 }
